A vehicle entry is raised only after the host has acknowledged it, so one that misses a VehicleEntered handler is probably not sent again. Today that can happen in several ways. If one handler throws, those after it never receive the entry. Handlers subscribing or unsubscribing at the same moment on different threads can overwrite each other, and unsubscribing the last handler while an entry arrives can end in a NullReferenceException. Every subscribed handler should get each entry. The first handler's exception should still surface as now, after the others have run; later ones may be dropped.

VehicleEntered is documented as occurring after the entry has been registered and the host has acknowledged it. That timing matters here. Once the acknowledgement is out, the sending side has probably finished with the entry, so the event is the last chance for a subscriber to learn of it. Anything that keeps a handler from being called at this point loses the entry for that handler, and nothing in the raising code tries again.

The comment before the call to onVehicleEntered says that the event is raised on whichever thread delivered the request. So the raising thread is in general not the one that subscribes or unsubscribes. The accessors and the raising method nevertheless share onEntryEventHandler with no coordination at all. I see three separate ways for an entry to go missing, and all of them sit between the accessors and onVehicleEntered.

The first is in the accessors. They are written out by hand as a plain += and a plain -= on the field. Each of these reads the field, builds a new combined delegate and writes it back. The compiler makes these steps safe for a field-like event, but it adds nothing to custom accessors. Two threads can therefore read the same old value, and the later write discards the earlier one.

As an example, take a field that holds handler A while two threads add B and C at once. Both read A, one writes A+B and the other then writes A+C. B has subscribed without any error, yet it never receives an entry. With both additions made under one lock, the second thread reads what the first has written, and the field ends as A+B+C or A+C+B. The same reasoning covers an unsubscription that would otherwise be undone by a simultaneous subscription.

The second is in onVehicleEntered, which reads the field once for the null check and again for the call. If the last handler is removed between these two reads, the check passes and the call goes through a null delegate, which gives a NullReferenceException on the delivering thread. That exception says nothing about entries and has no handler to blame. Reading the field once into a local variable and using only that variable removes the window.

The third needs no second thread. Calling a combined delegate runs its handlers in order and stops at the first exception. With A, B and C subscribed and B throwing an InvalidOperationException, A receives the entry, B fails and C is never called. C has done nothing wrong and gets no sign that a vehicle has entered. For an event that stands for a physical entry this is the most likely of the three to hurt in practice.

For the shared field I use a private lock object rather than the delegate, which changes with every subscription and may be null, or the Entries1 instance, which outside code could also lock. An Interlocked.CompareExchange loop would work as well, but it is more to read for no benefit here, since subscriptions are rare and the lock is held only for one combine or one read. The field initialiser creates the lock object before any constructor body runs, so it is always there.

The handlers themselves must not run under that lock. A handler may block, or may wait for another thread that is just then unsubscribing, and holding the lock through the call would turn that into a deadlock. So I take the lock only to copy the field and call the handlers after releasing it. The price is that a handler removed just after the copy can still receive that one entry. The present code can do this too, because a delegate call that has begun works on the value it has read. I state it in the remarks so that nobody relies on the opposite.

To get past a failing handler I walk the invocation list and call each handler separately. The question is what to do with the exception. Swallowing it would change what the delivering code sees today and would hide faults in client code. Wrapping it in a new exception type would break anyone who catches the original type. I want the first exception to come out exactly as it does now, only later.

I could store the first exception and throw it after the loop, but throwing a stored exception object resets its stack trace, and the trace is what leads back to the faulty handler. Instead I catch at the failing handler, give the entry to the remaining handlers from inside the catch block, and then use a bare throw. That keeps the same exception object and the trace into the handler, and it needs nothing beyond the basic language.

If a second handler also fails, only one exception can leave the method. I keep the first, because that is the one which surfaces today. The later ones are dropped in the helper that serves the remaining handlers. This loses no information that exists now, since those handlers are not called at all at present once an earlier one has failed. The remarks on the event say so plainly, as a subscriber may care.

With A, B and C again, and B throwing its InvalidOperationException, the new code calls A, then B, then C, and only then lets B's exception out of onVehicleEntered. With a single failing handler the remaining part of the list is empty and the exception goes straight on, as now. With no handler the local copy is null and the method returns without doing anything. When nothing throws, the handlers run in the same order, on the same thread and with the same arguments.

For callers nothing changes in form. The Facility class attaches to and detaches from VehicleEntered with += and -=, and both keep working as they are. What can be noticed is that handlers behind a failing one now run, and that the exception reaches the delivering thread after they have finished. A slow handler late in the list thus delays the report of an early failure, which I accept.

A test should subscribe three handlers, let the second throw, and check that the third receives the same event args and that the second's exception comes out. Another should let the second and third both throw and expect the second's exception. A third can add many handlers from several threads at once and check that one entry reaches every one of them. The race on the last unsubscription is hard to hit reliably, so a loop that subscribes and unsubscribes while entries are raised is probably the best that can be done.

@@ -15,9 +15,14 @@
 	{
 		/// <summary>
 		/// Holds the combined delegate for VehicleEntered; it is null while no handlers are
-		/// subscribed.
+		/// subscribed. Read and written only while holding entryEventLock, because entries may
+		/// arrive on another thread than the one that subscribes.
 		/// </summary>
 		private Entry1EventHandler onEntryEventHandler = null;
+		/// <summary>
+		/// Guards onEntryEventHandler. It is never held while handlers are running.
+		/// </summary>
+		private readonly object entryEventLock = new object();
 		private ParameterRanges1 check = ParameterRanges1.Ranges;
 
 		internal Entries1(Facility facility) : 
@@ -68,7 +73,8 @@
 						request));
 			}
 
-			// The event is raised on whichever thread delivered the request.
+			// The event is raised on whichever thread delivered the request. If a handler
+			// throws, its exception arrives here after all other handlers have been called.
 			onVehicleEntered(eventArgs);
 		}
 		#endregion
@@ -125,25 +131,89 @@
 		/// the appropriate device has been set to explicit control by 
 		/// host using method <see cref="TorvoZo.Parking.Hci.IDevices4.SetControl"/>.
 		/// </summary>
+		/// <remarks>
+		/// Handlers may be added and removed from any thread, even while an entry is being
+		/// raised. Each entry goes to the handlers that are subscribed when its raising begins,
+		/// so a handler removed just after that can still receive this one entry.
+		/// All of these handlers are called, even if one of them throws. The first exception
+		/// is passed on once the last handler has been called; exceptions thrown by later
+		/// handlers for the same entry are dropped.
+		/// </remarks>
 		public event Entry1EventHandler VehicleEntered
 		{
 			add
 			{
-				onEntryEventHandler += value;
+				// Combining reads and writes the field, so it must not overlap with another
+				// subscription.
+				lock (entryEventLock)
+				{
+					onEntryEventHandler += value;
+				}
 			}
 			remove
 			{
-				onEntryEventHandler -= value;
-			}
-		}
-
+				lock (entryEventLock)
+				{
+					onEntryEventHandler -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the entry to every subscribed handler. The first exception thrown by a handler
+		/// is passed on after the remaining handlers have been called.
+		/// </summary>
 		private void onVehicleEntered(Entry1EventArgs a)
 		{
-			// The null check skips raising the event when no handler is attached; it reads the
-			// field at the moment of the call.
-			if (onEntryEventHandler != null)
-			{
-				onEntryEventHandler(this, a);
+			Entry1EventHandler handlers;
+
+			// The field is read only once, so a handler removed meanwhile cannot turn the
+			// checked delegate into null. The handlers run outside the lock.
+			lock (entryEventLock)
+			{
+				handlers = onEntryEventHandler;
+			}
+
+			if (handlers == null)
+			{
+				return;
+			}
+
+			Delegate[] invocationList = handlers.GetInvocationList();
+
+			for (int i = 0; i < invocationList.Length; i++)
+			{
+				try
+				{
+					((Entry1EventHandler) invocationList[i])(this, a);
+				}
+				catch
+				{
+					// The entry is already acknowledged, so the other handlers must get it
+					// now. Rethrowing from here keeps the stack trace of the failed handler.
+					notifyRemainingHandlers(invocationList, i + 1, a);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the entry to the handlers from the given index on, after an earlier handler
+		/// has failed.
+		/// </summary>
+		private void notifyRemainingHandlers(
+			Delegate[] invocationList, int firstIndex, Entry1EventArgs a)
+		{
+			for (int i = firstIndex; i < invocationList.Length; i++)
+			{
+				try
+				{
+					((Entry1EventHandler) invocationList[i])(this, a);
+				}
+				catch (Exception)
+				{
+					// Only one exception can be passed on, and that is the first one.
+				}
 			}
 		}
 		#endregion
